An e-mail entry of a person holds the whole address and a numeric type, but gives no way to learn which domain the address belongs to. Code that wants to know whether an entry really sits under an institution's domain has to cut the text itself and settle letter case, incomplete addresses and subdomains each time. Let the entry report its own domain, and answer whether it belongs to a given one, with the caller choosing whether subdomains count. Bound screens should learn when the domain changes. Validation, the stored data and existing members must keep working as now.

The entry has three values of its own that matter here: CorreoElectronico, CorreoTipo and VersionRegistro. The address is a single string that goes in and out whole through GetProperty and SetProperty, and CorreoTipo is a plain integer beside it. Nothing in these members relates the two. If somebody wants to know whether an entry marked with some type is really hosted where that type suggests, the class offers only the raw text, and the work of reading it falls on the caller.

That work looks trivial but has several decisions in it. Domains compare without regard to letter case, an address being typed may have no separator yet, and a large institution often has subdomains. If each caller decides these alone, two screens can give different answers for the same entry. The entry owns the address, so it is the right place to settle them once.

I want two things: a read-only Dominio property and a PerteneceADominio method that takes the domain to look for and a flag for subdomains. The property serves display and binding, while the method serves decisions. Offering only the property would leave the comparison rules with the callers, which is the awkward half of the problem. Offering only the method would make it impossible to show or group by the domain.

Dominio could be a registered property with its own PropertyInfo, like the others, but then there would be two copies of the same fact to keep in step, and the managed state of the object would grow. Deriving it from CorreoElectronico on each read avoids both. It also means the read goes through the existing getter, so whatever rule applies to reading the address applies to reading its domain too.

The cost of a derived property is that nobody announces its changes. SetProperty is given CorreoElectronicoProperty and has no knowledge of Dominio, so a bound control would keep the old domain after the address changes. I therefore read Dominio before and after SetProperty in the setter and call OnPropertyChanged with its name only when the two differ. Replacing just the user part of an address raises nothing extra, because the domain is the same.

For extraction I take the text after the last separator, found with LastIndexOf. An address is normally valid by the time it is saved, since CorreoElectronico carries the CorreoElectronico, Requerido and MaximaLongitudCadena(50) attributes, but the object can hold unfinished text before that. An empty or null address, or one with no separator, gives an empty domain and no exception. Surrounding spaces are trimmed from the result, and the letter case stays as written, because altering it would be a surprise on a screen.

The method first rejects the case where either side is empty. Without that, an entry with no domain would match a blank argument, and a missing configuration value would look like a hit. The argument is trimmed and any leading separator is dropped, since people often write a domain with the sign in front. A null argument is treated as blank and gives false. Equality then uses an ordinal comparison that ignores case, so the server's culture has no say in the answer.

Subdomains need more care. A bare EndsWith on the domain would accept any longer name that happens to finish with the same letters. I put a dot before the searched domain in the suffix test, so only a true lower level passes. Whether subdomains count is a policy question that differs between callers, so I make it an explicit argument and do not pick a default for them.

Take the address "info@Sub.Aula.example". Today the object can only return that full string. With the new members Dominio gives "Sub.Aula.example". Asking about "aula.example" without subdomains gives false, since the two texts differ in more than case, and with subdomains it gives true, because the domain ends in ".aula.example". For "info@otraaula.example" the same question with subdomains gives false: the character before "aula.example" is a letter and not a dot.

Existing use should be untouched. The web grid takes property names from CorreoElectronico and CorreoTipo, and the data access class assigns both and sends both as parameters; all of that compiles and receives the same values. The person form generates validations from the PersonaCorreo type, probably by looking at attributes on its properties. Dominio has none, and neither does CorreoTipo, so I expect it to be passed over in the same way, though that is worth checking once.

I considered going further and having the entry reject an address whose domain does not suit its type. The tests set CorreoTipo from an item of a TIPOCORREO list, so the meaning of each number probably lives in data and not in this class, and the domain of an institution is not known here either. Such a rule would also refuse entries that are accepted today. I leave the type free and say so in its comment, which points to the new question for whoever wants to make the comparison.

Tests should pin down the domain for a complete address, an empty one and one without a separator. For the question they should cover a difference in case only, a leading separator in the argument, a null and a blank argument, a subdomain with the flag on and off, and the longer name with the same ending. One more test should subscribe to PropertyChanged and check that Dominio is announced when the domain changes, and is not when only the user part does.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// One e-mail entry of a person. VersionRegistro carries the record version required by
-    /// IVersionable.
+    /// IVersionable. Dominio and PerteneceADominio tell where the address is hosted; both are
+    /// derived from CorreoElectronico and add nothing to the stored record.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=PersonaCorreo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class PersonaCorreo: SyEditableChildBase<PersonaCorreo>, IVersionable
     {
         #region Atributos
+        /// <summary>
+        /// Separa el usuario del dominio dentro de un correo electrónico
+        /// </summary>
+        private const char SeparadorDominio = '@';
+
         /// <summary>
         /// Descripcion del correo electrónico en BD
         /// </summary>
@@ -37,15 +43,28 @@
         #region Propiedades
         /// <summary>
         /// The value must be a valid e-mail address, must be present, and is limited to 50
-        /// characters.
+        /// characters. A new value that moves the address to another domain also announces a
+        /// change of Dominio.
         /// </summary>
         [CorreoElectronico, Requerido, MaximaLongitudCadena(50)]
         public string CorreoElectronico
         {
             get { return GetProperty(CorreoElectronicoProperty); }
-            set { SetProperty(CorreoElectronicoProperty, value); }
+            set
+            {
+                string dominioAnterior = Dominio;
+                SetProperty(CorreoElectronicoProperty, value);
+
+                // Dominio is derived and not registered, so its change has to be announced here.
+                if (dominioAnterior != Dominio)
+                    OnPropertyChanged("Dominio");
+            }
         }
 
+        /// <summary>
+        /// The type is chosen freely and is not checked against the domain of the address. Use
+        /// PerteneceADominio to compare them.
+        /// </summary>
         public int CorreoTipo
         {
             get { return GetProperty(CorreoTipoProperty); }
@@ -57,6 +76,23 @@
         {
             get { return GetProperty(VersionRegistroProperty); }
             set { SetProperty(VersionRegistroProperty, value); }
+        }
+
+        /// <summary>
+        /// Domain of CorreoElectronico: the text after its last separator, without surrounding
+        /// spaces and in the letter case it was written in. Empty while the address has no domain.
+        /// </summary>
+        public string Dominio
+        {
+            get
+            {
+                string correo = CorreoElectronico;
+                if (string.IsNullOrEmpty(correo))
+                    return string.Empty;
+
+                int posicion = correo.LastIndexOf(SeparadorDominio);
+                return posicion < 0 ? string.Empty : correo.Substring(posicion + 1).Trim();
+            }
         }
         #endregion
 
@@ -88,6 +124,31 @@
         private PersonaCorreo() { /* Require use of factory methods */ }
         #endregion
 
+        #region Dominio del correo
+        /// <summary>
+        /// Indica si el correo pertenece a un dominio, sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        /// <param name="dominio">Dominio buscado, con o sin el separador inicial</param>
+        /// <param name="incluirSubdominios">true si también se aceptan sus subdominios</param>
+        /// <returns>true si el correo pertenece al dominio; false si falta alguno de los dos</returns>
+        public bool PerteneceADominio(string dominio, bool incluirSubdominios)
+        {
+            string propio = Dominio;
+            string buscado = (dominio ?? string.Empty).Trim().TrimStart(SeparadorDominio);
+
+            // An entry without a domain must not match a blank argument.
+            if (propio.Length == 0 || buscado.Length == 0)
+                return false;
+
+            if (string.Equals(propio, buscado, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The dot keeps a longer name with the same ending from passing as a subdomain.
+            return incluirSubdominios
+                && propio.EndsWith("." + buscado, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IEquatable<PersonaCorreo> Miembros
         /// <summary>
         /// Devuelve true si 2 correos son iguales
